When a stage is lost, the fail countdown does not keep to the delay it was given. If the time left is not a whole number of notices, the last notice still runs its full length, so the result comes up late. The player can also be told that 0 seconds remain while still waiting. A notice reporting no display time would keep the countdown from ever ending.

The countdown should finish when the requested delay is used up, show the seconds left rounded up and never 0, and always come to an end. Whole-second countdowns with one-second notices should look as they do now.

On failure the coroutine spends two seconds of the delay on the fail title and counts the rest down in notices. Each round of the loop turns the time left into a number, shows it through ShowNotice, waits for whatever that call returns and subtracts the same amount. The loop only checks whether anything is left before a round starts, never whether the coming wait fits into it. That is the root of the lateness: the final round always waits in full, however little time remains.

The number has a related flaw. It is computed as (int)(resultShowDelay + 0.5f) with a floor of 0, which rounds to the nearest second. Anything above zero but below half a second therefore becomes 0, yet the loop still runs for it. The player reads that no time is left and then sits through another whole notice. Rounding to nearest also understates earlier values: 2.3 seconds left is announced as 2.

Take a delay of 4.3 and assume ShowNotice returns 1.0. After the title 2.3 seconds remain. The present lines show 2, then 1 at 1.3 left, then 0 at 0.3 left, and wait 3.0 seconds in total, so the countdown ends 0.7 seconds late. With the new lines the notices read 3, 2 and 1, and the waits are 1.0, 1.0 and 0.3, which add up to the 2.3 that was available. With a delay of 5 and the same return value, both versions show 3, 2, 1 and wait three seconds, so the ordinary case keeps its look.

The return value of ShowNotice need not equal the 1.0f passed in; it may well include some fade time, which I would have to check. If it returned 1.2 with 3 seconds left, the present loop would show 3, 2, 1 but take 3.6 seconds. Capping the last wait at the remaining 0.6 brings that back to 3. If it returned 0, the subtraction would change nothing and the loop would show the same notice again and again without ever reaching the result. For a value of zero or less I fall back to the display time the notice was asked for, which is the most natural guess at how long it stays up.

I considered simply raising the floor in the Max call from 0 to 1. That hides the zero but leaves the overrun, and with 2.3 seconds left it would show 2, 1, 1. Rounding up gives a number that steps down cleanly and is at least 1 whenever time is left. I also considered measuring against Time.time, but the loop already tracks its own budget by subtraction, and a clock would bring frame-length differences into the rounding. Keeping the subtraction makes the sequence predictable from the delay and the returned waits alone.

Rounding up does have a trap. Repeated float subtraction can leave 2.0000002 where 2 is meant, and a plain ceiling would show 3 twice. It can also leave a sliver after what should be the last round. A tolerance of 0.01 seconds handles both: it is taken off before rounding, and the loop stops once no more than that is left. At worst the countdown ends a hundredth of a second early, which nobody will see.

Cutting the last wait means the final notice may be taken off before its own display time is over, most likely when the result appears. I accept that, because the delay is what the caller asks for and the notice only serves it. The two seconds for the title stay as they are, and when nothing remains after them the loop does not run, as today. When notices are shorter than a second, rounding up can also show a number one higher than before, which follows from the new rule. The summary above the coroutine spells out the old formula and says each round subtracts whatever ShowNotice returns, so it has to be rewritten too.

The number and the wait go into two small static methods, so the arithmetic can be read apart from the coroutine. A test should pin down that 2.3 gives 3, that 2.0 and 2.0000002 both give 2, and that 0.3 gives 1. For the wait, a notice time of 1.0 with 0.3 left should give 0.3, and a notice time of 0 with 3 left should give 1.0. Over a whole countdown, the waits should add up to the time left after the title, within the tolerance.

@@ -18,6 +18,17 @@
     bool _isGameEnd = false;
     bool _success = true;
 
+    /// <summary>
+    /// Seconds each notice of the fail countdown is asked to stay up.
+    /// </summary>
+    const float FAIL_NOTICE_TIME = 1.0f;
+
+    /// <summary>
+    /// Time left up to this many seconds counts as none, so float error from the repeated
+    /// subtraction neither repeats a number nor adds a notice.
+    /// </summary>
+    const float COUNTDOWN_TOLERANCE = 0.01f;
+
     void Start() {
         if (null == UIManager.instance)
             return; 
@@ -36,8 +47,9 @@
 
     /// <summary>
     /// On failure, two seconds of the delay go to the fail title and the rest is counted down in
-    /// notices. With a delay of 5, 3 s remain, so the first notice shows (int)(3 + 0.5) = 3. Each
-    /// round subtracts whatever ShowNotice returns.
+    /// notices. With a delay of 5, 3 s remain, so the first notice shows 3. The seconds shown are
+    /// rounded up, and each round waits for the time ShowNotice returns but never longer than what
+    /// is left, so the countdown ends together with the delay.
     /// </summary>
     IEnumerator Process_GameResult(bool isSuccess, float resultShowDelay)
     {
@@ -57,11 +69,12 @@
                 resultShowDelay = 0.0f;
 
             string resultFormat = TorchStringTable.Instance.GetString(isSuccess ? "stage_clear" : "stage_fail", true);
-            while (resultShowDelay > 0.0f)
+            while (resultShowDelay > COUNTDOWN_TOLERANCE)
             {
-                int remainingTime = System.Math.Max(0, (int)(resultShowDelay + 0.5f));
+                int remainingTime = GetCountdownSeconds(resultShowDelay);
                 string resultMsg = string.Format(resultFormat, remainingTime);
-                float waitTime = _uiController.ShowNotice(resultMsg, 1.0f, false);
+                float noticeTime = _uiController.ShowNotice(resultMsg, FAIL_NOTICE_TIME, false);
+                float waitTime = GetCountdownWait(noticeTime, resultShowDelay);
                 yield return new WaitForSeconds(waitTime);
                 resultShowDelay -= waitTime;
             }
@@ -98,6 +111,26 @@
             menu.SetSuccess(isSuccess);
             _uiController._gameResultMenu.gameObject.SetActiveRecursively(true);            
         }
+    }
+
+    /// <summary>
+    /// Whole seconds to show for the time left, rounded up: 2.3 gives 3 and 0.3 gives 1.
+    /// </summary>
+    static int GetCountdownSeconds(float remaining)
+    {
+        return Mathf.CeilToInt(remaining - COUNTDOWN_TOLERANCE);
+    }
+
+    /// <summary>
+    /// How long to wait for one notice. A notice that reports no time counts as
+    /// FAIL_NOTICE_TIME, so that every round brings the countdown closer to its end.
+    /// </summary>
+    static float GetCountdownWait(float noticeTime, float remaining)
+    {
+        if (noticeTime <= 0.0f)
+            noticeTime = FAIL_NOTICE_TIME;
+
+        return Mathf.Min(noticeTime, remaining);
     }
 
     void OnTimeAttackRetryNo(ModalDialogController dialog) {
